When a channel is refreshed, envelopes that arrive without a locator inherit one from the correlation cache. That lookup is too trusting in three ways. The cache keeps entries from earlier refreshes, so an item dropped long ago can hand its locator to a newcomer. A correlation id held by several stored envelopes resolves to one of them arbitrarily. Several incoming envelopes sharing an id all receive the same locator, even when the remote already gave that id a locator. Locator reuse should only ever produce one envelope per locator, taken from what the store held just before the refresh.

CreateAndInsert refreshes a channel in four steps. It opens the envelope store and notes whether it is empty. CopyToCorrelationCache then copies the locators of the envelopes already stored into the correlation cache bucket, keyed by correlation id. The store is cleared and refilled with the incoming items. If the store held anything beforehand, UpdateLocatorsFromCache walks the new envelopes and, for each one with an empty locator, asks the fetcher for a locator by correlation id. The fetcher is the closure CopyToCorrelationCache returns, and it does nothing more than `bucket.Get(corr)` followed by `LocatorSerializer.DeserializeItemLocator`.

The first weakness is the bucket's lifetime. The bucket comes from `_cache.Bucket(bucketName)`, and the name depends only on the channel name. Nothing in this factory ever removes an entry from it, so it accumulates every correlation id that ever had a locator on that channel. The comments describe the intent as reusing "local locators", meaning those of the envelopes stored right now, but the lookup has no way to tell a current entry from one written several refreshes ago.

Here is a concrete case. In refresh n the store holds X with correlation id "c9" and locator L9, so "c9" maps to L9 in the cache. The incoming items no longer contain "c9", so X disappears. In refresh n+1 the store is non-empty because other items were stored, and the remote sends a fresh envelope with correlation id "c9" and no locator. The present lines give it L9, a locator that belongs to an item this store has already forgotten. With the change the lookup answers null, because "c9" was not among the envelopes that held a locator just before the clear.

The second weakness is ambiguity among the stored envelopes. If A ("c1", L1) and B ("c1", L2) are both stored, both are written to the cache under the same key. The bucket ends up holding one of the two locators, whichever write won. A new "c1" envelope without a locator then gets an arbitrary one of L1 and L2. I treat an id seen on more than one stored envelope with a locator as ambiguous and never reuse it. The envelope bucket is probably keyed by locator, in which case two such envelopes always carry different locators. Either way, refusing to guess is safer than silently picking one.

The third weakness is on the incoming side. UpdateLocatorsFromCache handles each envelope on its own. If the remote sends two envelopes with correlation id "c2" and no locator, and "c2" was stored with L2, both receive L2. If the remote sends "c2" once with locator L7 and once without, the second one still gets L2 from the cache. That leaves two envelopes that look like the same item to anything resolving by correlation id. The new rule is that a correlation id is resolved only when exactly one incoming envelope asks for it and no incoming envelope already carries it with a locator.

I also want to stop writing into the store while iterating it. The present loop calls `itemEnvelopes.Put(envelopeNew)` inside `foreach (var envelope in itemEnvelopes)`. Whether the store's enumerator tolerates that is probably implementation-specific, and it gets in the way of the two-pass counting anyway. The new UpdateLocatorsFromCache makes a read-only first pass. It collects the ids the remote already resolved into a HashSet, counts requests per id in a Dictionary, and keeps the envelopes that lack a locator in a list. The second pass works from that list, builds the `with` copies into an updates list, and only after both passes calls Put once per copy. The copy itself is unchanged: the new locator is set on the inner Item.

For the stored side I considered dropping the bucket read and answering lookups from an in-memory dictionary of correlation id to locator. That would need locator equality or byte comparison of serialized locators, and nothing here shows how either behaves. It would also leave the cache bucket written but never read. Instead I keep writing the bucket exactly as today: same keys, same serialized values, same BatchInserter flow. The lookup is only gated by a small private CorrelationSnapshot. Each time an envelope is added to the inserter, its correlation id goes into the snapshot. An id added twice moves from the unique set to the ambiguous set. IsReusable answers true only for unique ids. The closure checks IsReusable before touching the bucket, so stale and ambiguous ids return null without a read. The stored format and the bucket names stay as they are, and any other reader of that bucket sees the same data.

I keep the snapshot inside CopyToCorrelationCache rather than threading it through CreateAndInsert. That is the only place that sees the pre-clear envelopes, and the fetcher it returns already has the shape UpdateLocatorsFromCache expects. CreateAndInsert keeps its signature, its return value and the `envelopesAreEmpty` gate. Only its step-4 comment changes, to say the fetcher resolves only ids one envelope held before the clear. The refresh and verify services keep calling it exactly as before and still get the store back. The Create overloads, the static variant and CreateCorrelationIdFunc are untouched.

Correlation ids can be missing. In CopyToCorrelationCache a null correlation id would already fail in `Encoding.UTF8.GetBytes`, so the snapshot never holds null, and `HashSet.Contains(null)` simply returns false. In UpdateLocatorsFromCache I skip envelopes whose correlation id is null before counting. A Dictionary would throw on a null key, and such an envelope cannot be matched anyway. Previously it went to `bucket.Get(null)`, whose outcome depends on the bucket. Now it is left as stored, which is also what a cache miss does.

Order within the incoming envelopes no longer matters. With the present lines, whether a second "c2" envelope sees a locator could depend on whether the first one had already been written back. With the counting pass, a "c2" that is requested twice is left unresolved for both envelopes, whatever order they come in. One carrying a locator anywhere in the batch blocks reuse for the others.

The cache parameter type also gets tidied. UpdateLocatorsFromCache declares `Func<string, ItemLocator>` while the fetcher is `Func<string, ItemLocator?>`. I align it to the nullable form, since null is exactly the miss case the loop checks for.

The file header, the UpdateLocatorsFromCache summary, the CopyToCorrelationCache summary and the comment above the returned closure all describe the old unconditional lookup. Each is reworded to state the new conditions, so none of them claims that every envelope without a locator gets one by correlation id.

Tests should pin down several cases. A correlation id present in the cache from an earlier refresh but absent from the store just before the clear is not reused. Two stored envelopes sharing a correlation id make that id unresolved. Two incoming envelopes without a locator sharing an id both stay without a locator. An incoming id already carried with a locator by another incoming envelope is not reused. The plain case still works: one stored ("c1", L1), one incoming "c1" without a locator, and after CreateAndInsert the store holds that envelope with L1. One more test should confirm that an empty store before the refresh still skips step 4 entirely.

@@ -3,7 +3,9 @@
  * cache from correlation ids to item locators. CreateAndInsert replaces a channel's stored
  * envelopes with new ones. Before the clear, the locators of the envelopes already stored are
  * copied into the cache; after the insert, new envelopes without a locator get one from the cache
- * by correlation id. The other Create overloads build stores over the same bucket name, differing
+ * by correlation id, but only for ids that a single stored envelope held before the clear, that
+ * no new envelope already carries with a locator, and that just one new envelope asks for. The
+ * other Create overloads build stores over the same bucket name, differing
  * in how item types are resolved and in the type order given.
  */
 using System;
@@ -63,7 +65,8 @@
             //3. save all items
             _ = envelopes.Clear().PutAll(items);
 
-            //4. reuse local locators if not provided by remote
+            //4. reuse local locators if not provided by remote; the fetcher only resolves
+            // correlation ids that one envelope held before the clear
             if (!envelopesAreEmpty)
                 UpdateLocatorsFromCache(envelopes, fetcher);
 
@@ -73,48 +76,86 @@
         }
 
         /// <summary>
-        /// Obtain locators from cache if itemEnvelopes do not have any locators
+        /// Obtain locators from cache if itemEnvelopes do not have any locators. A correlation id
+        /// is only resolved for a single envelope: ids that an envelope already carries with a
+        /// locator, and ids asked for by several envelopes without one, are left unresolved so
+        /// that no locator ends up on two envelopes.
         /// </summary>
         private static void UpdateLocatorsFromCache(
             ItemEnvelopeStore itemEnvelopes,
-            Func<string, ItemLocator> cache)
-        {
-            // Envelopes that already have a locator are kept. For the rest the correlation id is
-            // looked up, and a miss leaves the envelope as stored.
+            Func<string, ItemLocator?> cache)
+        {
+            // First pass, read only: collect the correlation ids the remote already resolved and
+            // count how many envelopes without a locator ask for each id. Nothing is written to
+            // the store while it is being enumerated.
+            var resolvedByRemote = new HashSet<string>();
+            var requests = new Dictionary<string, int>();
+            var pending = new List<ItemEnvelope>();
+
             foreach (var envelope in itemEnvelopes)
             {
-                if (envelope.Locator.IsEmpty())
-                {
-                    var correlationId = envelope.CorrelationId;
-                    var locator = cache(correlationId);
-
-                    if (locator != null)
+                var correlationId = envelope.CorrelationId;
+                if (correlationId == null)
+                {
+                    // Without a correlation id there is nothing to match against the cache.
+                    continue;
+                }
+
+                if (!envelope.Locator.IsEmpty())
+                {
+                    _ = resolvedByRemote.Add(correlationId);
+                }
+                else
+                {
+                    _ = requests.TryGetValue(correlationId, out var count);
+                    requests[correlationId] = count + 1;
+                    pending.Add(envelope);
+                }
+            }
+
+            // Second pass: look up the ids that exactly one envelope asks for and that no
+            // envelope already carries. A miss leaves the envelope as stored.
+            var updates = new List<ItemEnvelope>();
+            foreach (var envelope in pending)
+            {
+                var correlationId = envelope.CorrelationId;
+                if (resolvedByRemote.Contains(correlationId) || requests[correlationId] > 1)
+                {
+                    continue;
+                }
+
+                var locator = cache(correlationId);
+                if (locator != null)
+                {
+                    // The record is copied with the new locator set on its inner item.
+                    updates.Add(envelope with
                     {
-                        // The record is copied with the new locator set on its inner item, and Put
-                        // writes that copy back into the store.
-                        var envelopeNew = envelope with
+                        Item = envelope.Item with
                         {
-                            Item = envelope.Item with
-                            {
-                                Locator = locator
-                            }
-
-                        };
-
-                        itemEnvelopes.Put(envelopeNew);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies locators from itemEnvelopes (if any) to correlation cache
+                            Locator = locator
+                        }
+                    });
+                }
+            }
+
+            // Put writes each copy back into the store once the enumeration is over.
+            foreach (var envelopeNew in updates)
+            {
+                itemEnvelopes.Put(envelopeNew);
+            }
+        }
+
+        /// <summary>
+        /// Copies locators from itemEnvelopes (if any) to correlation cache. The returned lookup
+        /// only answers for correlation ids that exactly one of these envelopes holds with a
+        /// locator; older cache entries and ids shared by several envelopes yield null.
         /// </summary>
         private Func<string, ItemLocator?> CopyToCorrelationCache(Channel channel, ItemEnvelopeStore itemEnvelopes)
         {
             // The cache bucket name is derived from the channel name.
             var bucketName = BucketNames.ItemsCorrelationsRepo(channel.Name);
             var bucket = _cache.Bucket(bucketName);
+            var snapshot = new CorrelationSnapshot();
 
             //fill correlator store
             var hasher = HasherProvider.Borrow();
@@ -141,6 +182,9 @@
                         var locatorSerialized = hasher.Serialize(envelope.Locator);
                         var kv = new KeyValue(key, locatorSerialized);
                         inserter.Add(kv);
+
+                        // The snapshot records which ids these envelopes hold right now.
+                        snapshot.Add(envelope.CorrelationId);
                     }
                 }
 
@@ -151,10 +195,17 @@
                 HasherProvider.Return(hasher);
             }
 
-            // The returned lookup reads the bucket on each call and yields null for an unknown
-            // correlation id.
+            // The cache bucket keeps entries from earlier refreshes, and for a correlation id
+            // shared by several envelopes it holds only one of their locators. The returned
+            // lookup therefore only reads the bucket for ids that exactly one of the envelopes
+            // above held, and yields null for any other id.
             return corr =>
             {
+                if (!snapshot.IsReusable(corr))
+                {
+                    return null;
+                }
+
                 var bytes = bucket.Get(corr);
                 if (bytes != null)
                 {
@@ -217,5 +268,34 @@
         {
             return store.Bucket(BucketNames.ItemsEnvelopesRepo(channel.Name));
         }
+
+        /// <summary>
+        /// Correlation ids of the envelopes that held a locator before a refresh. An id seen on
+        /// more than one envelope is ambiguous and never reusable.
+        /// </summary>
+        private sealed class CorrelationSnapshot
+        {
+            private readonly HashSet<string> _unique = new HashSet<string>();
+            private readonly HashSet<string> _ambiguous = new HashSet<string>();
+
+            public void Add(string correlationId)
+            {
+                if (_ambiguous.Contains(correlationId))
+                {
+                    return;
+                }
+
+                if (!_unique.Add(correlationId))
+                {
+                    _ = _unique.Remove(correlationId);
+                    _ = _ambiguous.Add(correlationId);
+                }
+            }
+
+            public bool IsReusable(string correlationId)
+            {
+                return _unique.Contains(correlationId);
+            }
+        }
     }
 }
